The watchdog says something about an item only when its time has run out and it has already left game state. Code that wants to react earlier, for instance to tell the player that a minute remains, has to poll the seconds left and remember for itself whether it has already reacted. Let callers ask to be told once when a given item gets down to a number of seconds they choose, and let them withdraw that request. Requests should survive a timer resync and end with the item's timer. Expiry itself should behave as it does today.

The class counts down one number per item and has a single moment at which it tells anyone anything. As the header puts it, a timer that reaches zero removes its item from game state, calls FinishWatchdogForItem and sends MessageWatchdogItemExpired. By then the item is gone, so a listener can only report the loss. Nothing in that flow lets other code act while there is still time left.

The one way round this today is the lookup that returns the stored seconds for an id, or 0 when the id has no timer. A caller can poll it, but then each caller has to keep its own flag for having already reacted, and has to work out whether a 0 means that the item ran out or was never known. The countdown already runs here about once a second, so this is the natural place to compare a remaining time with a threshold.

I want a caller to hand over an item id, a number of seconds and a callback, and to be called once. AddExpiryWarning takes those three and files them in a dictionary of lists keyed by item id, beside _watchers. A list per id lets two parts of the game ask about the same item, or one part ask for both ten minutes and one minute. RemoveExpiryWarning withdraws whatever a callback still has pending on an item, which a screen that closes before the threshold is reached probably needs.

The other obvious route is a second message through GameMessenger, next to the expiry one. I decide against it for two reasons. It would need a message type outside this class, and a broadcast carries one fixed threshold or forces every listener to filter for its own. The number of seconds belongs to whoever asks, so a callback stored with its own number fits better. It receives the item id and the seconds actually left, because a tick rarely lands exactly on the threshold.

Take an item with 300 seconds left and a request at 60. Suppose successive ticks leave the timer at 61.3, 60.4 and 59.5. Under the present lines nothing is announced at any of these values, and the first sign is the expiry message at zero. Under the new lines 61.3 and 60.4 are above the threshold, 59.5 is at or below it, and the callback gets the id and 59.5. The request is taken off the list just before that call, so the following ticks stay quiet until the usual expiry.

The second case is a long gap between ticks. If the timer stands at 300 and the next tick accounts for 400 seconds, it falls to minus 100 and the item expires. Today that gives the expiry message alone, and it should still do so, since saying that time is running short about an item that has just gone would be wrong. Remove drops the pending requests together with the timer, so only the expiry is announced. If the gap leaves 50 seconds and there are requests at 600 and 60, both are due and both are called, in the order in which they were added.

Where the calls happen matters. Calling back in the middle of the countdown loop would let a callback replace the timers while some are reduced and others are not. I put the pass at the end of the tick, after _lastSyncTime has been set to now, so that every callback sees a settled set of timers. If a callback throws, the exception leaves Update as any other would, but the timers and the sync time are already consistent and the request that threw is already spent.

Callbacks can still change the collections during that pass. SendDueWarnings therefore walks a copy of the ids and a separate list of due requests, and looks up the list and the timer afresh for each id. Each request has to be removed successfully from the live list before it is called, so one callback that cancels another on the same item really prevents that call. The spent list may stay behind empty until the timer goes. I accept that on purpose, because dropping it right after a callback could throw away requests that the callback has just made.

The resync needs care too. Env.Services passes the game state's items and the server's UtcNow to UpdateWatchers, and a caller would not expect that to forget its request. After the timers are rebuilt I therefore discard only the requests whose id no longer has a timer. The rest are measured against the fresh value. If the server moves an expiry later, a pending request simply waits longer, while one that has been served is not armed again.

The two places where a single timer is dropped must drop its requests as well. One is the branch for an item that has left game state, which today loses its timer with no message and no finish call, and which should now lose its requests just as silently. The other is Remove. There I clear them before anything else happens to the item, so that if a finish call or a message handler starts a new timer under the same id, the new timer does not inherit old requests.

Two kinds of request could never be served, and AddExpiryWarning answers both with false and stores nothing. One is an id without a timer. The other is a threshold of zero or less, since the warning is promised only while time remains. For the same reason the pass skips a timer that is not above zero. Such a value can appear if a handler adds an item whose expiry is already past, and the next tick deals with it as an expiry.

For existing callers nothing moves. No present signature changes, the expiry path keeps its order, and without any request the new pass finds an empty dictionary. The header comment describes the announcements the class makes, so it has to mention the early one as well.

A test should pin down the single call at the first value at or below the threshold, with the id and the remaining seconds, and silence afterwards. It should check that a jump straight past zero gives only the expiry message, that a resync keeps a request for an item that stays and drops one for an item that goes, and that a withdrawn request is never called, including when another callback withdraws it in the same tick. Both false results deserve a line each. Driving this depends on being able to control Env.realTime and DoRarely, which still has to be checked.

@@ -2,7 +2,8 @@
  * Counts down expiry timers for the watchdog items in game state. UpdateWatchers or AddWatcher
  * store each item's seconds until ExpirationTime, and Update subtracts elapsed real time about
  * once a second. A timer that reaches zero removes its item from game state, calls
- * FinishWatchdogForItem and sends MessageWatchdogItemExpired with the item id.
+ * FinishWatchdogForItem and sends MessageWatchdogItemExpired with the item id. Callers can ask
+ * through AddExpiryWarning to be called once before that, when a chosen number of seconds is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
         }
 
 
+        private class ExpiryWarning
+        {
+            public float SecondsLeft;
+            public Action<string, float> Callback;
+        }
+
         private Dictionary<string, float> _watchers = new Dictionary<string, float>();
+        // Warnings not yet sent, by item id. A list may be empty; it goes away with the item's timer.
+        private Dictionary<string, List<ExpiryWarning>> _expiryWarnings = new Dictionary<string, List<ExpiryWarning>>();
         private DoRarely _timerDoRarely = new DoRarely();
         private float _lastSyncTime = 0;
 
@@ -56,6 +65,12 @@
             // Resetting the sync time makes the next tick subtract only the time that passed after
             // these fresh values were stored.
             _lastSyncTime = Env.realTime.SinceStartup;
+
+            // Pending warnings outlive the resync, except those of items that have no timer any more.
+            foreach (var itemId in Enumerable.ToList(_expiryWarnings.Keys))
+            {
+                if (!_watchers.ContainsKey(itemId)) _expiryWarnings.Remove(itemId);
+            }
         }
 
         public void AddWatcher(WatchdogItem item, DateTime now)
@@ -71,6 +86,35 @@
             if (_watchers.ContainsKey(itemId)) return _watchers[itemId];
             return 0;
         }
+
+        // Asks for one call to callback, with the item id and the seconds left, on the first tick
+        // that finds the item's timer at or below secondsLeft and still above zero. A timer that is
+        // already that low is reported on the next tick. Returns false and stores nothing if the id
+        // has no timer or secondsLeft is not above zero.
+        public bool AddExpiryWarning(string itemId, float secondsLeft, Action<string, float> callback)
+        {
+            if (secondsLeft <= 0f || !_watchers.ContainsKey(itemId)) return false;
+
+            List<ExpiryWarning> warnings;
+            if (!_expiryWarnings.TryGetValue(itemId, out warnings))
+            {
+                warnings = new List<ExpiryWarning>();
+                _expiryWarnings[itemId] = warnings;
+            }
+            warnings.Add(new ExpiryWarning { SecondsLeft = secondsLeft, Callback = callback });
+            return true;
+        }
+
+        // Withdraws every pending warning that callback has on the item.
+        public void RemoveExpiryWarning(string itemId, Action<string, float> callback)
+        {
+            List<ExpiryWarning> warnings;
+            if (_expiryWarnings.TryGetValue(itemId, out warnings))
+            {
+                warnings.RemoveAll(w => w.Callback == callback);
+            }
+        }
+
         #region Unity
 
         public override void StartUp()
@@ -108,18 +152,53 @@
                     else
                     {
                         // An item no longer in game state loses its timer with no expiry message
-                        // and no finish call.
+                        // and no finish call. Its pending warnings are dropped as well.
+                        _expiryWarnings.Remove(itemId);
                         _watchers.Remove(itemId);
                     }
                 }
 
                 _lastSyncTime = now;
+
+                // Sent last, so that callbacks see every timer already counted down.
+                SendDueWarnings();
+            }
+        }
+
+        private void SendDueWarnings()
+        {
+            // Ids and due warnings are copied because callbacks may add or withdraw warnings or
+            // replace the timers.
+            var itemIds = Enumerable.ToList(_expiryWarnings.Keys);
+            for (var i = 0; i < itemIds.Count; ++i)
+            {
+                var itemId = itemIds[i];
+                List<ExpiryWarning> warnings;
+                float secondsLeft;
+                if (!_expiryWarnings.TryGetValue(itemId, out warnings)
+                    || !_watchers.TryGetValue(itemId, out secondsLeft)
+                    || secondsLeft <= 0f)
+                {
+                    continue;
+                }
+
+                var due = warnings.FindAll(w => secondsLeft <= w.SecondsLeft);
+                for (var j = 0; j < due.Count; ++j)
+                {
+                    // A warning withdrawn by an earlier callback is no longer in the list.
+                    if (warnings.Remove(due[j]))
+                    {
+                        due[j].Callback(itemId, secondsLeft);
+                    }
+                }
             }
         }
 
         private void Remove(string itemId)
         {
             var item = Env.play.rules.gameState.WatchdogItems.Find(wd => wd.Id == itemId);
+            // Dropped first, so that a new timer under the same id does not inherit them.
+            _expiryWarnings.Remove(itemId);
             _watchers.Remove(itemId);
             if (item != null)
             {
